While ChannelFactoryProvider builds one cached channel factory, every other caller of a cached contract has to wait, even when it asks for an unrelated contract whose factory already exists. A slow first build therefore stalls all cached service calls. Callers should wait only for the factory they asked for, plain or duplex. Each contract, or contract and callback pair, must still be built once and shared, and a failed build must still be retried on the next request. Clearing the cache should no longer wait for a running build. It is acceptable that factories for different contracts are then built at the same time.

The provider keeps one lock, `_lock`, and both cached paths do everything under it. The plain `GetChannelFactory` takes the lock, looks for the contract type, and if it is missing calls `CreateChannelFactory` before releasing. The duplex overload does the same with `CreateDuplexChannelFactory`. The lock therefore covers two very different jobs: a dictionary lookup, which is tiny, and the building of a factory, which is not.

According to the file header, a factory comes from a named configuration endpoint or from a binding and address obtained through the settings, the resolver or the address factory, and credentials are then applied. Any of that can probably touch configuration, a certificate store or code supplied by the application, so I have to assume a build can be slow. While it runs, nobody else can even read the cache.

Take two contracts, say `IOrders` and `IStock`, both cacheable, with the `IStock` factory already stored. Thread one asks for `IOrders` for the first time and starts building. Thread two asks for `IStock`. Under the present lines thread two stops at `lock (_lock)` until the `IOrders` build ends, although all it needs is `_channelFactories[type]`. Under the new lines thread one leaves `_lock` before it builds, so thread two finds its entry, takes that entry's own lock, which nobody holds, and returns the stored instance at once.

The fix is to separate finding a slot from filling it. The cache holds a small entry object per key, added empty under `_lock`. The build then happens under a lock that belongs to the entry. Two threads racing for the same contract get the same entry, the first one builds, and the second waits on that entry and then reads the finished factory. The promise of one shared factory per key stays, and only the scope of the waiting shrinks.

The obvious alternative is a concurrent dictionary with `Lazy` values. I decide against it because of failures. A `Lazy` created with a delegate in its default mode remembers an exception and throws it again on every later access. Today a build that throws leaves no factory behind, so the next request tries again. A missing certificate or a wrong setting that is put right later must not need a cache clear to recover, and a plain entry with a null factory gives that retry for free.

The other tempting choice is to build outside any lock and let the first finisher win. That would let two threads build the same factory and throw one away, which the present comment on `_lock` explicitly rules out by saying a factory is created at most once per key. It would also leave a discarded factory that somebody ought to close. A per-entry lock avoids both questions.

Since the two paths need the same careful sequence, I want it written once. The plain cache is keyed by contract and the duplex cache by contract and then callback, and both fit one dictionary keyed by a pair of types. A plain factory uses null for the callback half. `Tuple<Type, Type>` compares and hashes null members without trouble, and `typeof(TCallback)` is never null, so a plain and a duplex factory for the same contract cannot collide.

With `IOrders` requested once plain and once with callback `IOrdersEvents`, the present lines store one factory in `_channelFactories` and another in the inner dictionary of `_duplexChannelFactories`. The new lines store two entries in a single dictionary, under (`IOrders`, null) and (`IOrders`, `IOrdersEvents`). A repeat of either request returns the same instance as before, and a second callback type still gets a factory of its own.

Failure works out as follows. Suppose the first `IOrders` build throws. Today the exception leaves before `Add`, so the type is absent and the next call builds again. In the new form the entry stays in the dictionary, but its factory is still null because the assignment never happens, so the next call finds the entry, sees null and builds again. The exception reaches the caller unwrapped in both cases. An empty entry costs one small object per key, which I accept.

Clearing needs some thought, because it is another place where a caller sees different timing. At present `ClearCache` waits on `_lock` until a running build is finished and then empties everything. With the new locking it removes the entry at once, and the running build completes into an entry the dictionary no longer holds. Its caller still gets a usable factory, as do threads already waiting on that entry, while any request arriving after the clear creates a fresh entry and a fresh factory. Nothing started before a clear is served to a request made after it, which is what a clear is for.

I also consider deadlock, since one lock becomes many. No code takes `_lock` and then waits for an entry while still holding it, so the two levels cannot block each other. A build may itself ask the provider for another contract's factory, perhaps to reach a token issuer, and then a thread holds one entry while waiting for another. That can only turn into a cycle if two contracts need each other during construction, and such a pair would normally recurse without end on a single thread under the present lock too. A request from the same thread for the same key re-enters, as it does now.

The consequence outside this class is that the settings provider, the resolver and the address factory can now be called for two cached contracts at the same moment. That is not a new kind of demand on them, because the uncached path already calls `CreateChannelFactory` and `CreateDuplexChannelFactory` with no lock at all. An implementation that quietly relied on the serialisation would still have to be checked. The class is also partial, so I should confirm that no other part of it uses the two dictionaries directly.

For callers nothing else moves. Both public overloads keep their signatures, the decision whether to cache still comes from `CacheChannelFactory`, and the first caller's credentials still go with the cached factory, as the comment above that check says. The service factory builder constructs the provider from an address factory and a resolver, and I leave construction alone. The comments that speak of both caches, both stores or one lock become false, so the header, the field comments and the summary of `ClearCache` have to be reworded along with the code.

Tests should use a settings provider whose lookup for one contract blocks on an event. While it is blocked, a request for an already cached contract must return, a clear must return, and a second request for the blocked contract must not. After release, both requests for the blocked contract made before any clear must yield the same instance, and a request made after the clear must yield a different one. Another test makes the first build throw and expects the second call to succeed. The same cases belong to the duplex overload, with two callback types on one contract giving two distinct factories.

@@ -1,9 +1,11 @@
 /*
  * Creates WCF channel factories for service contracts, both plain and duplex, and caches them when
  * allowed. GetChannelFactory asks the settings provider whether a contract's factory may be
- * cached. If so, the factory is built once under a lock and stored per service type, or per
- * service and callback type for duplex, and later calls get the same instance until ClearCache
- * empties both stores. A factory comes either from a named configuration endpoint or from a
+ * cached. If so, the factory is built once and stored per service type, or per service and
+ * callback type for duplex, and later calls get the same instance until ClearCache empties the
+ * store. Each stored factory is built under a lock of its own, so a slow build holds up only the
+ * callers that want that same factory.
+ * A factory comes either from a named configuration endpoint or from a
  * binding and address taken from the service settings, the service resolver or the endpoint
  * address factory; the programmatic path also gets client credentials and endpoint behaviours.
  * Identity configuration may then be switched on, and the caller's credentials are applied
@@ -28,14 +30,11 @@
     public partial class ChannelFactoryProvider : IChannelFactoryProvider
     {
         /// <summary>
-        /// Cache of plain factories keyed by contract type, guarded by _lock.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Type, IChannelFactory> _channelFactories = new System.Collections.Generic.Dictionary<Type, IChannelFactory>();
-        /// <summary>
-        /// Duplex cache: the outer key is the contract type and the inner key the callback type, so
-        /// one contract can hold a separate factory for each callback type.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<Type, IChannelFactory>> _duplexChannelFactories = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<Type, IChannelFactory>>();
+        /// Cache of plain and duplex factories, guarded by _lock. The key is the contract type
+        /// together with the callback type, which is null for a plain factory, so one contract can
+        /// hold its plain factory and a separate duplex factory for each callback type.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Tuple<Type, Type>, CachedChannelFactory> _channelFactories = new System.Collections.Generic.Dictionary<Tuple<Type, Type>, CachedChannelFactory>();
         /// <summary>
         /// May be null; CreateEndpointAddress then throws unless the service settings carry an
         /// address.
@@ -43,8 +42,9 @@
         private readonly IEndpointAddressFactory _endpointAddressFactory;
         private readonly IServiceResolver _serviceResolver;
         /// <summary>
-        /// Guards both caches and ClearCache, so a factory is created at most once per key even
-        /// when threads race on first use.
+        /// Guards the cache dictionary for lookups, inserts and ClearCache. It is never held while
+        /// a factory is being built; the BuildLock of the cache entry makes sure that threads
+        /// racing on first use of a key share one factory.
         /// </summary>
         private readonly object _lock = new object(); 
 
@@ -66,19 +66,10 @@
             // credentialsProvider being applied.
             if (settingsProvider.CacheChannelFactory(type))
             {
-                lock (_lock)
-                {
-                    // Check and add happen under the same lock, so two threads asking for a new
-                    // type cannot both add it, which would make Dictionary.Add throw on the
-                    // duplicate key.
-                    if (!_channelFactories.ContainsKey(type))
-                    {
-                        var channelFactory = CreateChannelFactory<TService>(settingsProvider, credentialsProvider, useIdentityConfiguration);
-                        _channelFactories.Add(type, channelFactory);
-                        return channelFactory;
-                    }
-                    return _channelFactories[type] as IChannelFactory<TService>;
-                }
+                // A plain factory has no callback type, hence the null in its cache key.
+                return GetOrCreateCachedFactory<TService>(
+                    null,
+                    () => CreateChannelFactory<TService>(settingsProvider, credentialsProvider, useIdentityConfiguration));
             }
             // Uncached contracts get a new factory, with the caller's credentials, on every call.
             return CreateChannelFactory<TService>(settingsProvider, credentialsProvider, useIdentityConfiguration);
@@ -103,23 +94,49 @@
 
             if (settingsProvider.CacheChannelFactory(service))
             {
-                lock (_lock)
+                return GetOrCreateCachedFactory<TService>(
+                    callBack,
+                    () => CreateDuplexChannelFactory<TService>(callBack, settingsProvider, credentialsProvider, useIdentityConfiguration));
+            }
+            return CreateDuplexChannelFactory<TService>(callBack, settingsProvider, credentialsProvider, useIdentityConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the cached factory for the contract and callback type, building it on first use.
+        /// Threads asking for the same key wait for the one build, while threads asking for any
+        /// other key are not held up by it. When the build throws, the exception goes to the caller
+        /// and no factory is stored, so the next request for the key tries again.
+        /// </summary>
+        /// <typeparam name="TService">The service type that is being called</typeparam>
+        /// <param name="callbackType">The callback type of a duplex factory, or null for a plain one</param>
+        /// <param name="createChannelFactory">Builds the factory; called without _lock being held</param>
+        private IChannelFactory<TService> GetOrCreateCachedFactory<TService>(
+            Type callbackType, Func<IChannelFactory<TService>> createChannelFactory) where TService : class
+        {
+            var key = Tuple.Create(typeof(TService), callbackType);
+            CachedChannelFactory entry;
+
+            // Only the entry is looked up or added here, so this lock is held briefly even when
+            // the factory itself does not exist yet.
+            lock (_lock)
+            {
+                if (!_channelFactories.TryGetValue(key, out entry))
                 {
-                    // The inner dictionary is created the first time any callback type is
-                    // requested for this service.
-                    if (!_duplexChannelFactories.ContainsKey(service))
-                    {
-                        _duplexChannelFactories[service] = new System.Collections.Generic.Dictionary<Type, IChannelFactory>();
-                    }
-                    if (!_duplexChannelFactories[service].ContainsKey(callBack))
-                    {
-                        var channelFactory = CreateDuplexChannelFactory<TService>(callBack, settingsProvider, credentialsProvider, useIdentityConfiguration);
-                        _duplexChannelFactories[service].Add(callBack, channelFactory);
-                    }
-                    return _duplexChannelFactories[service][callBack] as IChannelFactory<TService>;
+                    entry = new CachedChannelFactory();
+                    _channelFactories.Add(key, entry);
                 }
             }
-            return CreateDuplexChannelFactory<TService>(callBack, settingsProvider, credentialsProvider, useIdentityConfiguration);
+
+            // ClearCache may drop the entry from the dictionary from here on. The callers that
+            // already hold it still share its factory; later requests start with a new entry.
+            lock (entry.BuildLock)
+            {
+                if (entry.Factory == null)
+                {
+                    entry.Factory = createChannelFactory();
+                }
+                return entry.Factory as IChannelFactory<TService>;
+            }
         }
 
         /// <summary>
@@ -385,16 +402,34 @@
         }
 
         /// <summary>
-        /// Empties both caches under the lock; factories already returned to callers are not
-        /// touched here, and the next cached request for a type builds a new one.
+        /// Empties the cache under the lock; factories already returned to callers are not
+        /// touched here, and the next cached request for a type builds a new one. A build that is
+        /// still running is not waited for: its factory goes to the callers already waiting for it
+        /// and is not handed to requests made after the clear.
         /// </summary>
         public void ClearCache()
         {
             lock (_lock)
             {
                 _channelFactories.Clear();
-                _duplexChannelFactories.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the cache. It is added before its factory exists, so that a build can lock
+        /// the entry instead of the whole cache.
+        /// </summary>
+        private sealed class CachedChannelFactory
+        {
+            /// <summary>
+            /// Held while Factory is checked, built or read.
+            /// </summary>
+            public readonly object BuildLock = new object();
+
+            /// <summary>
+            /// Null until a build has succeeded; guarded by BuildLock.
+            /// </summary>
+            public IChannelFactory Factory;
         }
     }
 }
